The fax receipt recipients are only available as one semicolon-separated text, so any code that needs the individual addresses has to split and clean it up itself. Let callers read the recipients as separate, ready-to-use addresses, ignoring stray spaces and empty entries. The existing text setting must keep working unchanged.

FaxReceiptEmailList is a plain string, and its summary says that the addresses in it are separated by semicolons. That format is a detail of this section, yet the section offers nothing that interprets it. Whoever wants single recipients has to know the separator and decide alone what to do with a space after it or a semicolon at the end. Two callers can easily decide that differently.

I want a second, read-only property next to the string that returns the entries as an IReadOnlyList of strings. Changing the type of FaxReceiptEmailList would break code that reads or stores the text, so the string keeps its name, type and content, and only its summary gains a pointer to the list. I derive the list from that property on every read instead of keeping a parsed copy in a field. The text is short, and a field would have to be refreshed whenever the text changes. It also means that a list already handed out does not change later.

Take the text "first@example.org; second@example.org;". Today a caller gets exactly that string, and a bare split on the semicolon yields three pieces: the first address, the second with a leading space, and an empty string. The new property yields two entries, both without surrounding spaces. For an empty text, Split returns one empty string, which is skipped, so the result is an empty list and not a list with one blank recipient. A text of only semicolons and spaces ends the same way.

I do not check whether an entry is a valid address, and I leave duplicates and order as they are, because the list should say what the setting says. I assume the string is never null, which probably holds but still has to be checked in the base class. A test should pin down the trailing semicolon, the space after a separator, the empty text, a single address without any separator, and that the order is kept.

@@ -404,6 +404,7 @@
 
         /// <summary>
         /// List of email addresses to send the receipt to if fax was transferred. Separated by semicolon.
+        /// Use FaxReceiptEmailAddresses to read the single addresses.
         /// </summary>
         public string FaxReceiptEmailList
         {
@@ -416,6 +417,29 @@
                 }
 
                 Set("FaxReceiptEmailList", value);
+            }
+        }
+
+
+        /// <summary>
+        /// The single addresses of FaxReceiptEmailList, trimmed and without empty entries. Every
+        /// read builds a new list, so a list already handed out keeps its contents.
+        /// </summary>
+        public IReadOnlyList<string> FaxReceiptEmailAddresses
+        {
+            get
+            {
+                List<string> listAddresses = new List<string>();
+                foreach (string strEntry in FaxReceiptEmailList.Split(';'))
+                {
+                    string strAddress = strEntry.Trim();
+                    if (strAddress.Length > 0)
+                    {
+                        listAddresses.Add(strAddress);
+                    }
+                }
+
+                return listAddresses;
             }
         }
 
